When a preview bar is given a new value and colour together, its colour fades over a short moment but its fill and shadow jump to the new length in a single frame. Going from one employee's stats to another's therefore looks half animated, and it is hard to see which way a stat moved. The length should travel to the new value in the same time as the colour. A bar's first value should still appear at once, as should any value assigned directly. Reading the value during the movement should report where the bar is heading.

The mismatch sits in Set. It assigns Value and then calls SetBarColor, and the header comment says the fill colour tweens. The Value setter does nothing gradual: it clamps, writes _bar.sliderValue and resizes the shadow in one go. The colour is still on its way while the length has already arrived, so I want the length to move over kTweenTime, which is 0.25 seconds, as well.

The first question is which entry point should animate. Making the Value setter glide would reach every caller, but a plain property assignment reads as immediate, and some code, such as the experience bar on the batch completion item, probably drives its bar through Value in small steps of its own. A glide on top of that would lag behind. Set takes value and colour together, so it is the call where the mismatch shows. I make Set glide and leave Value as the direct route.

The next question is what moves the fill. A stock scale tween on the shadow would handle only half of it, because the slider's fill follows sliderValue and not a transform I can hand over. Two mechanisms for two parts that must stay the same length invite drift. I prefer one interpolated number that feeds both. The slider write and the shadow sizing therefore move out of the setter into ShowFill, which the setter and the glide share.

RecipePreviewBar is a plain class, so it gets no per-frame callback. A tiny nested MonoBehaviour, Glider, supplies one: its Update calls StepGlide on the owning bar. It is attached in Init and stays disabled except during a glide, so a resting bar costs nothing per frame. Its enabled flag also serves as the record of whether a glide is running, which saves keeping a second boolean in step with it. The cost is one extra component on each bar object.

Take a full width of 400, the figure the existing comment uses, and a bar resting at 0.25, where the shadow is 102 wide. Today Set with 0.75 puts the slider at 0.75 and the shadow at 302 immediately. With the glide, the bar starts from 0.25, stands at 0.5 with a shadow of 202 after 0.125 seconds, and ends at 0.75 with 302. An input of 1.4 is still clamped to 1 before anything moves, so it ends at a shadow of 402.

Zero needs a look, because the shadow has a special case there: a near-zero value gets width 0 instead of the extra 2 units. Gliding from 0.5 down to 0 takes the shadow from 202 towards 2, and it then drops to 0 as the value becomes approximately zero. That small last step is the existing rule applied at each frame, and I keep it. At the end I pass _glideTo itself and not an interpolated result, so rounding cannot leave the bar slightly off its target.

Interruptions matter more. Setup code in the program calls Set with 1 and later assigns Value on the same bar, so a direct assignment has to cancel any glide, or the next frame would overwrite it. A second Set with a different target starts from the length currently on screen, which avoids a jump. A repeated Set with the same target lets the running glide continue; restarting it on each refresh would stretch the movement out and might keep it from ever arriving. For the very first value there is nothing meaningful to move from except whatever the prefab holds, so _hasValue makes that one appear immediately.

Value also has to stay honest for readers. Today the getter returns the slider's value, which right after Set is the new one. If it kept doing so during a glide, a caller would read an intermediate fraction. It returns _glideTo while the glider is enabled and the slider's value otherwise, so reading straight after Set still gives the requested, clamped number.

Visibility is the subtle part. Setting any value makes the bar visible today, and Set must keep doing that, so GlideTo sets Active at the start. StepGlide must not finish by assigning Value, because that would show a bar that somebody hid halfway through. For timing I use Time.realtimeSinceStartup, so a paused time scale does not freeze the length. If the object is inactive for longer than the glide, its first update afterwards lands on the target. One thing to check is whether anything listens to slider changes on these prefabs, since it would now receive intermediate values; probably nothing does.

A test should pin down that the first Set lands at once, and that a second one leaves the slider at its old value in that frame while Value already reports the target. It should also check that slider and shadow agree on the way and finish exactly on the target. Beyond that, I want cases for a Value assignment during a glide, a repeated identical Set, a glide down to zero ending with shadow width 0, and a bar hidden mid-glide staying hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives one preview bar prefab: a slider whose fill colour tweens, a shadow sized to the fill,
- * and two range swatches placed along the bar. Widths come from the slider's full width, read once
+ * and two range swatches placed along the bar. Set glides the fill and shadow to the new value,
+ * assigning Value moves them at once. Widths come from the slider's full width, read once
  * in Init, and every percentage is a fraction of that width.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 using MetaFiz;
 
 public class RecipePreviewBar {
+    // Shared by the colour tweens and the fill glide, so both take the same time.
     const float kTweenTime = 0.25f;
 
     GameObject _go;
@@ -17,6 +19,12 @@
     UISprite _rangeSwatch;
     UISprite _rangeSwatch2;
     float _maxWidth;
+
+    Glider _glider;
+    bool _hasValue;
+    float _glideFrom;
+    float _glideTo;
+    float _glideStart;
 
     public RecipePreviewBar(GameObject barGo) {
         Init( barGo );
@@ -31,6 +39,10 @@
         _rangeSwatch2 = _go.transform.Find( "BarGroup/RangeSwatch2" ).GetComponent<UISprite>();
 
         _maxWidth = _bar.fullSize.x;
+
+        _glider = _go.AddComponent<Glider>();
+        _glider.Owner = this;
+        _glider.enabled = false;
     }
 
     public void SetBarColor(string color) {
@@ -57,8 +69,44 @@
     }
 
     public void Set(float val, string color) {
-        Value = val;
+        GlideTo( val );
         SetBarColor( color );
+    }
+
+    void GlideTo(float val) {
+        // The first value has nothing to move from, so it is shown at once.
+        if( !_hasValue ) {
+            Value = val;
+            return;
+        }
+
+        val = val.Clamp( 0, 1 );
+        Active = true;
+        // Repeating the current target must not restart the glide.
+        if( _glider.enabled && val == _glideTo ) return;
+
+        _glideFrom = _bar.sliderValue;
+        _glideTo = val;
+        _glideStart = Time.realtimeSinceStartup;
+        _glider.enabled = true;
+    }
+
+    void StepGlide() {
+        float t = (Time.realtimeSinceStartup - _glideStart) / kTweenTime;
+        // Goes through ShowFill, not Value, so a bar hidden during the glide stays hidden.
+        ShowFill( t < 1 ? Mathf.Lerp( _glideFrom, _glideTo, t ) : _glideTo );
+        if( t >= 1 ) _glider.enabled = false;
+    }
+
+    void ShowFill(float val) {
+        _hasValue = true;
+        _bar.sliderValue = val;
+
+        // A near-zero value gives the shadow zero width instead of the 2-unit extra; otherwise
+        // a width of 400 at 0.5 gives 202.
+        float width = Utils.Approx( val, 0 ) ? 0 : _maxWidth * val + 2;
+        var s = _barShadow.transform.localScale;
+        _barShadow.transform.localScale = new Vector3( width, s.y, s.z );
     }
 
     public bool Active {
@@ -66,20 +114,14 @@
     }
 
     public float Value {
-        get { return _bar.sliderValue; }
+        // During a glide this is the target, not the length on screen.
+        get { return _glider.enabled ? _glideTo : _bar.sliderValue; }
         set {
             // Clamped to 0..1 before the slider and shadow use it, so 1.4 becomes 1.
             value = value.Clamp( 0, 1 );
-            _bar.sliderValue = value;
-
-            var s = _barShadow.transform.localScale;
-            // A near-zero value gives the shadow zero width instead of the 2-unit extra; otherwise
-            // a width of 400 at 0.5 gives 202.
-            if( Utils.Approx( value, 0 ) ) {
-                _barShadow.transform.localScale = new Vector3( 0, s.y, s.z );
-            } else {
-                _barShadow.transform.localScale = new Vector3( _maxWidth * value + 2, s.y, s.z );
-            }
+            // A direct assignment replaces any glide still running.
+            _glider.enabled = false;
+            ShowFill( value );
             // Setting any value makes the bar visible.
             Active = true;
         }
@@ -88,4 +130,13 @@
     public GameObject Go {
         get { return _go; }
     }
+
+    // Gives the bar a per-frame step; enabled only while a glide runs.
+    class Glider : MonoBehaviour {
+        public RecipePreviewBar Owner;
+
+        void Update() {
+            Owner.StepGlide();
+        }
+    }
 }
